Loading the starting-items table keeps only each row's leading index. The registered item descriptions stay blank, and the load itself puts nothing into the public ItemTable, so nobody can ask the table a question about its contents. Rows also carry a version so starting items can be granted in more than one round, yet there is no way to get the rows for one round, or those a player has not yet received.

After loading, ItemTable should hold every registered row fully filled in. Callers should be able to get one version's items, all items newer than a given version in grant order, and the latest version.

The load loop in InitBin takes the first int of each row as iDKey, builds a PlayerInitItemDesc, and calls ReadItemBin on it with readKeyOnly set to true. ReadItemBin returns true immediately in that case, so nothing beyond the key comes out of the row. The blank object goes into newItem.Item, the ItemData goes into m_ItemTable, and the loop moves on. The existing comment says so plainly: the desc fields stay at their defaults.

That makes the loaded data much thinner than it looks. The loop registers each key in m_ItemTable, but puts nothing into m_ItemDescTable, the list GetConfig reads from. Whatever ends up there has to come from LoadItemKey, which probably fills one key at a time when asked. Anything that wants to look across rows, rather than fetch one known key, has nothing reliable to look at.

The version is where this hurts. It exists so that starting items can be handed out in several rounds, and the natural questions are about groups of rows: what belongs to round two, what has this player not had yet, what is the newest round. A caller today would have to know every index in advance, go through GetConfig for each, and do the filtering by hand. This class owns the table, so it should answer those questions.

The first thing I need is complete rows at load time. The tempting move is to pass false instead of true to ReadItemBin, but that is wrong. The loop has already consumed the first column to get iDKey, and ReadItemBin starts with its own GetInt for index. The reader would then be one column ahead: index would come from the second column, the one meant to be skipped, and every later field would be shifted too.

So I split ReadItemBin after the point where the index is read. A new method, ReadItemBinColumns, receives the key and reads the remaining columns in the existing order, starting with the discarded string. ReadItemBin keeps its signature, still returns true at once for readKeyOnly, and otherwise passes txf.GetInt() as the key. For its own callers the sequence of reads is the same as before, and the column order stays written down in one place for the binary format.

Take a row with index 3, some text in the second column, GoodsType 1, itemID 5001, count 10 and version 2. Under the present lines iDKey is 3, and m_ItemTable gets an entry for 3 whose Item has index 0, GoodsType 0, itemID 0, count 0 and version 0, while the loop adds nothing to m_ItemDescTable. Under the new lines both tables get an entry for 3, sharing one PlayerInitItemDesc with index 3, GoodsType 1, itemID 5001, count 10 and version 2.

I also have to think about LoadItemKey, since GetConfig goes through it before reading m_ItemDescTable. If it loads a row on demand and adds it to the same list, it must already have some guard against doing so twice, because a second GetConfig for the same key would otherwise fail. The two guards the fields suggest are the presence of the key in m_ItemDescTable and the ReadAlready flag on ItemData. I satisfy both by filling the list and setting ReadAlready to true. How LoadItemKey really decides still has to be checked before this goes in, and I leave GetConfig alone.

For the version queries I consider keeping a second index by version beside the other tables. It would need its own clearing on reload, and it would miss any row that reaches m_ItemDescTable by another path. A table of starting items is probably small and read rarely, so grouping on demand is cheaper to reason about. One private helper, GroupByVersion, walks m_ItemDescTable.Values and builds a sorted list from version to rows; the three public members all rest on it.

The ordering falls out of the collections. SortedList walks its values by ascending key, so rows inside each group are in index order, and the outer SortedList puts the versions in ascending order. GetItemsAfterVersion therefore returns older rounds before newer ones, which is the order in which a player who missed several rounds should receive them.

As a second example, suppose four rows with indexes 1, 2, 3 and 4 have versions 1, 2, 1 and 3. GetItemsOfVersion(1) gives rows 1 and 3. GetItemsAfterVersion(1) gives rows 2 and 4, and GetItemsAfterVersion(0) gives 1, 3, 2, 4, because both version 1 rows come before the version 2 row. LatestVersion is 3. With the present loop, a scan of what it leaves in m_ItemDescTable finds none of these rows, and a scan of the objects in m_ItemTable finds four rows that all claim version 0.

The comparison in GetItemsAfterVersion is strictly greater, since the argument means the last round already granted. Passing 3 in the example returns an empty list, so a player who is up to date receives nothing twice. A caller whose player has had no round at all has to pass something below the lowest version in the table; if a table uses version 0 for its first round, passing 0 would skip it. I put that in the summary comment, as it is the easiest mistake to make here.

Before any rows exist the members should still behave. GroupByVersion returns an empty result when m_ItemDescTable is null, so both list methods return empty lists and LatestVersion returns 0. An empty list does not tell the caller whether the table is unloaded or the version is simply unknown, which I accept, because in both cases there is nothing to grant. Each call builds fresh lists, so a caller may sort or trim the result without disturbing the table, although the row objects themselves are shared.

Repeated indexes need no new rule. The loop logs a repeat and drops its row before any PlayerInitItemDesc is filled, so for indexes 3, 7, 3 only the first 3 and the 7 reach either table, and the Add on m_ItemDescTable meets each key once per load. The visible difference for existing code is that ItemTable contains all registered rows straight after loading, where the load used to contribute none. Code that enumerates it sees more, which is the point, but anyone relying on its Count as a tally of keys requested so far would notice.

A test should load a small binary table with a repeated index and out-of-order versions, then check every field of one row, especially index and GoodsType, since those expose a shifted column. It should check the two lists by their index sequences, the latest version, and the empty answers for an unknown version and for the newest version passed as already granted. Calling GetConfig twice for the same key after loading is worth including too, because that covers the assumption about LoadItemKey. Finally, the comments that describe blank descriptions and an untouched ReadAlready become false, so I bring them in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads the table of items given to a new player, keyed by an int index. Instance builds the
- * manager on first use and starts loading. InitBin reads each row's leading int and registers it
- * in m_ItemTable with a blank PlayerInitItemDesc. GetConfig only answers after LoadItemKey accepts
- * the key, and reads from m_ItemDescTable. Each PlayerInitItemDesc row holds six columns, and the
- * second one is read and thrown away.
+ * manager on first use and starts loading. InitBin reads every row in full and registers it under
+ * its leading int, both in m_ItemTable and, as a filled PlayerInitItemDesc, in m_ItemDescTable.
+ * GetConfig only answers after LoadItemKey accepts the key, and reads from m_ItemDescTable. Each
+ * PlayerInitItemDesc row holds six columns, and the second one is read and thrown away. The last
+ * one is the version, which lets starting items be granted in several rounds; GetItemsOfVersion,
+ * GetItemsAfterVersion and LatestVersion look rows up by it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         result = tabdelearnematch.Reset(this.ItemDescName, bytes);        
 		while(tabdelearnematch.NextBinRow())
 		{        
-			// The key is the row's first column read as an int, the same column ReadItemBin later
-			// stores in index.
+			// The key is the row's first column read as an int. Reading it moves past that column,
+			// so the rest of the row is read below by ReadItemBinColumns, which is given the key.
 			int iDKey = tabdelearnematch.GetInt();
 			// A repeated index is logged and its row dropped; for indexes 3, 7, 3, only the first
 			// 3 and the 7 are registered.
@@ -66,14 +68,17 @@
 			}
 			ItemData newItem = new ItemData();
 			PlayerInitItemDesc newDesc = new PlayerInitItemDesc();
-			// Passing true makes ReadItemBin return at once, so only the key is taken from the row
-			// here and the desc fields stay at their defaults.
-			if (!newDesc.ReadItemBin((TabBinFile)tabdelearnematch, true))
+			// ReadItemBin would read the first column again and shift every field by one, so the
+			// key that was already read is handed over instead.
+			if (!newDesc.ReadItemBinColumns(tabdelearnematch, iDKey))
 			{
 				continue;
 			}
 			newItem.Item = newDesc;
+			// The desc is complete, so the row is marked as read and published right away.
+			newItem.ReadAlready = true;
 			m_ItemTable.Add(iDKey, newItem);
+			m_ItemDescTable.Add(iDKey, newDesc);
 		}
         return result;
     }
@@ -88,6 +93,64 @@
         // reported success.
         return m_ItemDescTable[key];
     }
+    /// <summary>
+    /// The highest version among the loaded rows, or 0 when no row is loaded.
+    /// </summary>
+    public int LatestVersion
+    {
+        get
+        {
+            SortedList<int, List<PlayerInitItemDesc>> groups = GroupByVersion();
+            if (groups.Count == 0)
+                return 0;
+            return groups.Keys[groups.Count - 1];
+        }
+    }
+    /// <summary>
+    /// Returns the rows of exactly this version in index order. The list is empty when the version
+    /// has no rows.
+    /// </summary>
+    public List<PlayerInitItemDesc> GetItemsOfVersion(int version)
+    {
+        List<PlayerInitItemDesc> items;
+        if (!GroupByVersion().TryGetValue(version, out items))
+            items = new List<PlayerInitItemDesc>();
+        return items;
+    }
+    /// <summary>
+    /// Returns the rows a player still has to receive when grantedVersion is the last version
+    /// already granted. Older versions come first, and rows of one version are in index order.
+    /// For a player who was granted nothing, pass a value below the lowest version in the table.
+    /// </summary>
+    public List<PlayerInitItemDesc> GetItemsAfterVersion(int grantedVersion)
+    {
+        List<PlayerInitItemDesc> items = new List<PlayerInitItemDesc>();
+        foreach (KeyValuePair<int, List<PlayerInitItemDesc>> group in GroupByVersion())
+        {
+            if (group.Key > grantedVersion)
+                items.AddRange(group.Value);
+        }
+        return items;
+    }
+    // Builds new lists on every call, so callers may change the lists they are given.
+    private SortedList<int, List<PlayerInitItemDesc>> GroupByVersion()
+    {
+        SortedList<int, List<PlayerInitItemDesc>> groups = new SortedList<int, List<PlayerInitItemDesc>>();
+        if (m_ItemDescTable == null)
+            return groups;
+        // The table is sorted by index, so each group ends up in index order as well.
+        foreach (PlayerInitItemDesc desc in m_ItemDescTable.Values)
+        {
+            List<PlayerInitItemDesc> items;
+            if (!groups.TryGetValue(desc.version, out items))
+            {
+                items = new List<PlayerInitItemDesc>();
+                groups.Add(desc.version, items);
+            }
+            items.Add(desc);
+        }
+        return groups;
+    }
     public override int AsynReadBin(int maxTimes)
     {
         return 0;
@@ -96,7 +159,8 @@
     {
         public PlayerInitItemDesc Item;
         /// <summary>
-        /// InitBin sets only Item, so Line and ReadAlready keep these defaults after loading.
+        /// InitBin sets Item and turns ReadAlready on, so only Line keeps its default after
+        /// loading.
         /// </summary>
         public int Line = 0;
         public bool ReadAlready = false;
@@ -142,9 +206,17 @@
     {
         if (readKeyOnly)
             return true;
+        return ReadItemBinColumns(txf, txf.GetInt());
+    }
+	/// <summary>
+	/// Fills the desc from a row whose first column has already been read; key is the value of
+	/// that column.
+	/// </summary>
+	public bool ReadItemBinColumns(TabBinFile txf, int key)
+    {
         // The binary reader uses the same column order as ReadItem, including the skipped string
         // after index.
-        index = txf.GetInt();
+        index = key;
 		txf.GetString();
 		GoodsType = txf.GetInt();
 		itemID = txf.GetUInt();
